The content of the card payments help popup does not sit in the middle of the popup. The form keeps more space on one side than on the other, and the bullet list leans left because every bullet reserves empty space after its text. On a popup built from centered rows this looks like a mistake. Centered content should share the popup's middle line, with equal free space on both sides of the visible bullets. Check icons must keep one common left edge, and bullet order and vertical spacing must stay. Long bullets may use the full form width before wrapping.

Two separate things push this popup's content off its middle line. The form is created with a padding of 30, 20, 20, 20, and each bullet row ends in a fixed gap of 33 units after its label. I read the four thickness values as left, top, right, bottom, which is the usual order in C# layout libraries but should be confirmed against MBThickness. On that reading the form's inner area sits 5 units to the right of the popup's middle, and everything centered in the form inherits that shift.

The second cause is stronger and pulls the other way. The bullet column is added to the form with MBGridAlignment.Center, so the grid centers the column's full measured width. That width includes the 33 empty units at the end of each row, which nobody can see. The layout is doing what it is told, but what the eye sees as the list, from check icon to the end of the text, lands left of the middle by half of that gap.

Some numbers make this concrete. Suppose the overlay gives the form 350 units, the check icon is 12 wide and the widest bullet text is 150. Today the inner area runs from 30 to 330. A row measures 12 + 3 + 150 + 33 = 198, so the column starts at 81 and the visible text ends at 246. That leaves 81 units free on the left and 104 on the right, and the middle of the visible list is at 163.5 instead of 175.

With 25 on both sides and no trailing gap, the inner area runs from 25 to 325 and the same row measures 165. The column starts at 92.5 and the text ends at 257.5, so both sides have 92.5 units free and the list's middle is exactly 175. The two causes partly cancel today, so fixing only the padding would make the bullets look worse, at 16.5 units off instead of 11.5. They have to be fixed together.

I pick 25 for each side rather than 20 or 30 because the horizontal total stays at 50. The form therefore keeps the inner width it has now, and any row that fills or wraps to that width still has the same room. Only its position moves. The vertical values remain 20 and 20.

For the bullets I consider balancing the trailing gap with an equal leading one, but that only wastes width on a narrow screen and still leaves a magic number whose purpose is unclear. Dropping the gap is simpler: a row is as wide as its icon, its small gap and its text, and centering then works on what is visible. The form's own padding already keeps text off the popup's edge, so the row does not need a margin of its own.

That has one visible consequence for long bullets. In the example above, the label has 300 - 12 - 3 - 33 = 252 units before it must wrap today, and 285 afterwards. A text that needs 270 units wraps now and fits on one line later. When a bullet does fill the width, it reaches from one padded edge to the other, which is balanced as well. The label keeps MBTextFlow.WordWrap, so texts longer than that still wrap.

The rule that makes centering work belongs to the whole column: rows start-aligned, space only between them, nothing reserved at either end. At the moment that is spread between the form setup and CreateBullet, which is how a row-level margin can upset a column-level alignment. I gather the column in a small CreateBulletList next to CreateBullet, so both halves of the rule sit together. It takes the texts in order, puts 15 units between neighbours and none before the first or after the last, so three bullets give the same two gaps as now. Start alignment stays on each row, which keeps the check icons on one left edge when texts differ in length.

The comments need care too. The summary on CreateBullet says its layout matches the terms popup bullet and mentions the trailing gap, and the comment inside speaks of both fixed gaps; neither holds afterwards. The terms popup probably has the same gap, and whether it shows the same lean has to be checked there separately. I leave it alone, because its surrounding padding may differ.

The navigator opens this popup through NavigatePopup with only the type, so nothing changes for it. A layout test should measure the popup at a fixed width and pin that the free space left of the icons equals the free space right of the widest text. It should also pin that all three icons share one left edge, that the gaps between bullets are 15, and that an overlong text wraps inside the padded area. Running it with a short and a long set of texts covers both the centered and the full-width case.

@@ -2,7 +2,9 @@
  * Builds a help popup from one padded FormGrid placed inside a themed overlay that shows a header
  * image and title. OnInitialized fetches the popup's view model, wires its LearnMore and Close
  * commands to the controls, then adds the overlay as the popup's only child. Rows stack top to
- * bottom with fixed gaps between them, and CreateBullet builds each bullet row.
+ * bottom with fixed gaps between them. The form pads both sides equally, so centered rows share
+ * the popup's middle line. CreateBulletList builds the bullet column and CreateBullet each row
+ * in it.
  */
 using Android.App;
 using Android.Content;
@@ -40,7 +42,9 @@
 			var viewModel = GetViewModel<PayBillCardPaymentsHelpViewModel>();
 
 			var all = new FormGrid {
-				Padding = new MBThickness(30, 20, 20, 20)
+				// Left and right must match, or every centered row drifts away from the middle of
+				// the popup.
+				Padding = new MBThickness(25, 20, 25, 20)
 			};
 
 			all.Add (MBGridSizing.Auto, new Label {
@@ -50,18 +54,14 @@
 				TextColor = Colors.DarkGrayText
 			});
 
-			// Each bullet is start-aligned inside this column, and the column itself is centered
-			// in the form below. The check icons therefore share one left edge even when the
-			// bullet texts differ in width.
-			VerticalGrid bullets = new VerticalGrid ();
-			bullets.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateBullet(Strings.MoreWaysToPayFlexibility));
-			bullets.Add (MBGridSizing.Fixed, 15);
-			bullets.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateBullet(Strings.MoreWaysToPaySpeed));
-			bullets.Add (MBGridSizing.Fixed, 15);
-			bullets.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateBullet(Strings.MoreWaysToPayPrism));
-
 			all.Add (MBGridSizing.Fixed, 30);
-			all.Add (MBGridSizing.Auto, MBGridAlignment.Center, bullets);
+			// The column is only as wide as its widest bullet, so centering it leaves the same
+			// free space left of the check icons as right of the widest text.
+			all.Add (MBGridSizing.Auto, MBGridAlignment.Center, CreateBulletList (
+				Strings.MoreWaysToPayFlexibility,
+				Strings.MoreWaysToPaySpeed,
+				Strings.MoreWaysToPayPrism
+			));
 			// The 25-unit gaps around the learn-more link match on both sides, so the link sits
 			// midway between the bullets and the close button.
 			all.Add (MBGridSizing.Fixed, 25);
@@ -94,13 +94,35 @@
 		}
 
 		/// <summary>
-		/// Same layout as the terms popup bullet: check icon, 3-unit gap, wrapping text and a
-		/// 33-unit trailing gap.
+		/// Builds the bullet column: one row per text, in the given order, 15 units apart. The
+		/// column reserves no space at its sides, so the form can center it as it is.
+		/// </summary>
+		private VerticalGrid CreateBulletList (params string[] texts)
+		{
+			var bullets = new VerticalGrid ();
+
+			for (int i = 0; i < texts.Length; i++) {
+				// Gaps belong between bullets only, not before the first or after the last.
+				if (i > 0) {
+					bullets.Add (MBGridSizing.Fixed, 15);
+				}
+
+				// Start alignment gives the check icons one left edge even when the bullet texts
+				// differ in width.
+				bullets.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateBullet (texts[i]));
+			}
+
+			return bullets;
+		}
+
+		/// <summary>
+		/// Builds one bullet row: check icon, 3-unit gap and wrapping text. The row ends with its
+		/// text, because empty space at one end would pull the centered column to the other side.
 		/// </summary>
 		private Control CreateBullet (string text)
 		{
-			// Only the text column can wrap. The icon and both fixed gaps take their own width,
-			// and the label gets what remains.
+			// Only the text column can wrap. The icon and the fixed gap take their own width, and
+			// the label gets what remains.
 			var grid = new HorizontalGrid ();
 			grid.Add (MBGridSizing.Auto, MBGridAlignment.Center, new ImageView {
 				Image = new MBImage("Images/cell_icon_check_small"),
@@ -112,7 +134,6 @@
 				Text = text,
 				TextFlow = MBTextFlow.WordWrap
 			});
-			grid.Add (MBGridSizing.Fixed, 33);
 
 			return grid;
 		}
